When a request's Attachments element is read, ItemIds should hold only the file and item attachments that are its direct children. Today any FileAttachment or ItemAttachment element the walk meets at any depth is collected, so one nested inside an unrecognised child ends up in the request as a top-level attachment. Content left over from a partly read ParentItemId or attachment, and attributes on an empty Attachments element, can likewise be taken for part of what surrounds them. Each inner element should keep its own content, with direct attachments still in document order.

The header comment says an Attachments element is walked child by child, with FileAttachment and ItemAttachment children landing in one list. The loop does not quite do that. It matches on `subtree.LocalName` alone, and nothing in the condition says how deep the node is. Any element with one of the two names is treated as a child, however far down it sits.

Whether that matters depends on how `AdvanceReader(subtree)` moves. The same call has to take the walk from the Attachments element into its first child, otherwise no attachment would ever be found. So it goes down into content rather than jumping over it, and it must do the same for a child with an unrecognised name. The comment there says such children are stepped over, which is true of the element itself but not of what it contains.

Take an Attachments element holding a Wrapper element with one FileAttachment inside, followed by a direct ItemAttachment. Under the present lines Wrapper matches neither name, the walk moves into it, the inner FileAttachment matches, and `ItemIds` gets two entries. With a depth condition the inner element sits at depth 2 in the subtree, is ignored, and `ItemIds` gets one entry, the ItemAttachment. An Attachments element with FileAttachment, ItemAttachment, FileAttachment as direct children gives three entries in that order either way.

The condition also asks the wrong reader. It tests `reader.NodeType` and then takes the name from `subtree`. On the first pass the subtree has not started, so its name is empty while `reader` still stands on the Attachments element; the test passes and only the empty name prevents a match. The two mostly agree after that because one wraps the other, but the check should look at the reader whose name it uses. Testing node type and `Depth == 1` on `subtree` settles both points, since a subtree reader counts depth from its own root.

The second weakness is how the inner readers are left. Each `CreateAndRead` receives a fresh `ReadSubtree()` result that is never closed here, and then `SkipAttributesOfElement` is called on the outer reader. The framework's contract is that the original reader should not be used until the subtree reader is closed, because closing is what places the original at the end of that element. If a child reader consumes everything, the position happens to be right. If it stops early, the surrounding loop carries on from the middle of the child. I would have to check each child reader to know whether any does, but this code should not depend on it.

For attachments the depth condition alone would keep such leftovers out of the list. For ParentItemId there is no such protection: leftover content would be seen by the outer loop as if it belonged to the request. Closing the subtree covers all the cases in the same way, so I want both the depth condition and the close, not one standing in for the other.

The Attachments branch also lacks the step that the ParentItemId branch has. After an element written as `<Attachments count="0"/>` has been walked, `reader` still stands on that element, because an empty element has no end tag. The outer loop then probably moves on to `count` and hands it to the common reader, which the header names as the destination for other attributes. `ItemIds` is an empty array both before and after; what changes is that `count` is passed over, just as attributes of an empty ParentItemId already are.

Since closing and then skipping attributes is needed after ParentItemId, after each kind of attachment and after Attachments itself, I put the pair in one small helper, `LeaveSubtree`. It takes the outer reader, the subtree and the element name. For the two attachment kinds the outer reader is `subtree`, not `reader`: that is the one the nested reader was opened on and the one the loop goes on to advance. Moving the innermost reader behind the back of the subtree that wraps it is exactly what I want to stop doing.

I considered `using` blocks and decided against them. Closing a subtree reader reads forward to the end of its element, so disposing it while an exception is in flight would consume more input and could replace the original failure with a different one. These readers own nothing beyond the reader they wrap, so closing only after a successful read loses nothing. Closing twice is harmless as well, should a child reader already close what it is given.

Skipping unknown children outright with `Skip()` is the other obvious route. It moves past the element, though, and the `AdvanceReader(subtree)` that follows would then pass over the next node, possibly an attachment. The depth condition leaves the loop's stepping alone.

Tests should pin the wrapper case with its single entry, the three-entry mixed order, and an ItemAttachment whose own content contains a FileAttachment, which must not appear in the outer list. An empty FileAttachment followed by a sibling should still give two entries. An empty Attachments element carrying an attribute should give an empty array without that attribute affecting the request, and an element after ParentItemId should still be read normally.

@@ -2,8 +2,10 @@
  * Reads a GetItemInfoRequest. A ParentItemId element is parsed by an ItemIdReader into ItemShape.
  * An Attachments element is walked child by child, so FileAttachment children (via
  * ContactPhotoReader) and ItemAttachment children (via ItemTypeReader) land in one AttachmentBase
- * list stored as ItemIds. Other elements or attributes go to the common reader, and GetCached
- * keeps one instance per element name.
+ * list stored as ItemIds. Only direct children count: elements with these names deeper inside
+ * Attachments are not collected. Each inner element is read to its own end before the walk around
+ * it goes on. Other elements or attributes go to the common reader, and GetCached keeps one
+ * instance per element name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
 					if (localName == "ParentItemId")
 					{
 						this.itemIdReader = ItemIdReader.GetInstance("ParentItemId");
-						request.ItemShape = this.itemIdReader.CreateAndRead(reader.ReadSubtree());
-						this.SkipAttributesOfElement(reader, "ParentItemId");
+						XmlReader idContent = reader.ReadSubtree();
+						request.ItemShape = this.itemIdReader.CreateAndRead(idContent);
+						this.LeaveSubtree(reader, idContent, "ParentItemId");
 					}
 					else if (localName == "Attachments")
 					{
@@ -52,26 +55,30 @@
 						List<AttachmentBase> list = new List<AttachmentBase>();
 						while (this.HasMoreContent(subtree))
 						{
-							if (reader.NodeType == XmlNodeType.Element)
+							if (IsDirectChildElement(subtree))
 							{
 								string childName = subtree.LocalName;
 								if (childName == "FileAttachment")
 								{
 									this.fileAttachmentReader = ContactPhotoReader.GetInstance("FileAttachment");
-									list.Add(this.fileAttachmentReader.CreateAndRead(subtree.ReadSubtree()));
-									this.SkipAttributesOfElement(reader, "FileAttachment");
+									XmlReader fileContent = subtree.ReadSubtree();
+									list.Add(this.fileAttachmentReader.CreateAndRead(fileContent));
+									this.LeaveSubtree(subtree, fileContent, "FileAttachment");
 								}
 								else if (childName == "ItemAttachment")
 								{
 									this.itemAttachmentReader = ItemTypeReader.GetInstance("ItemAttachment");
-									list.Add(this.itemAttachmentReader.CreateAndRead(subtree.ReadSubtree()));
-									this.SkipAttributesOfElement(reader, "ItemAttachment");
+									XmlReader itemContent = subtree.ReadSubtree();
+									list.Add(this.itemAttachmentReader.CreateAndRead(itemContent));
+									this.LeaveSubtree(subtree, itemContent, "ItemAttachment");
 								}
 							}
 							// Children with any other name are not added but are still stepped
-							// over here.
+							// over here. The walk passes through their content as well, where
+							// the depth check keeps nested attachments out of the list.
 							this.AdvanceReader(subtree);
 						}
+						this.LeaveSubtree(reader, subtree, "Attachments");
 						request.ItemIds = list.ToArray();
 					}
 					else
@@ -86,6 +93,25 @@
 			}
 			while (this.CanReadElement(reader));
 		}
+		/// <summary>
+		/// Tells whether a subtree reader stands on an element directly below its root. The root
+		/// itself has depth 0, so its children have depth 1.
+		/// </summary>
+		private static bool IsDirectChildElement(XmlReader subtree)
+		{
+			return subtree.NodeType == XmlNodeType.Element && subtree.Depth == 1;
+		}
+		/// <summary>
+		/// Ends the reading of an inner element. Closing the subtree moves the outer reader to the
+		/// end of that element even if part of its content was left unread. An empty element has no
+		/// end tag, so its attributes still have to be skipped. This is only called after a
+		/// successful read, because closing reads on and could hide an earlier exception.
+		/// </summary>
+		private void LeaveSubtree(XmlReader outer, XmlReader subtree, string elementName)
+		{
+			subtree.Close();
+			this.SkipAttributesOfElement(outer, elementName);
+		}
 		private ReaderBase commonReader;
 		private ItemIdReader itemIdReader;
 		/// <summary>
